The finance plan can say which credit belongs to a table row, but not the reverse. Code that knows a credit's number has no way to find its row, for example to highlight it. Make that lookup available, with -1 when there is no such row.

Today the only link between rows and credits is getToolTipCredit, which takes p_row and returns a Credit. The table control uses it that way, passing the row it has and receiving the credit. Starting from a credit number, a caller would have to know the base of 10 and the optional row groups that come before the credits. That layout knowledge belongs in this class.

I could work out the first credit row a second time in a new method, but the header comment already warns that the conditions for the optional rows are tested in several methods and must agree. Another copy would be one more place to drift. So GetCreditRow asks getToolTipCredit row by row, takes the first row that yields a credit as the row of credit 0, and adds the requested number. This holds because credit rows follow each other in index order. The scan is over a short table, so its cost does not matter. I take a number and not a Credit, so nothing depends on whether the project hands out the same object each time.

With no optional groups shown and two credits in a calculated plan, getToolTipCredit(11) gives the second credit, and nothing answers the opposite question. With the new method, GetCreditRow(1) returns 11 and GetCreditRow(0) returns 10. GetCreditRow(2) and GetCreditRow(-1) both return -1. Before the plan has been calculated rows is 0, so every number gives -1 without the project being touched.

The result uses the numbering of getToolTipCredit, and the doc comment says so, because whether that equals an index into the data array has to be checked by anyone who wants to use it that way. If credits are added after the last calculation, the answer can be ahead of the table until the plan is calculated again. The header comment on the uncalculated state should mention the new method too. A test should pin the round trip for each credit, with and without the optional rows, plus the -1 cases.

@@ -2,7 +2,8 @@
  * Builds the finance plan table as a jagged array of CellData rows. CalculatePlan first sizes the
  * array through CalcRows and then fills it in a fixed order. The conditions for the optional rows
  * are tested in CalcRows, CalculatePlan and getToolTipCredit, and each must match the others. The
- * rows field holds the count from the last CalculatePlan run, so Rows and getToolTipCredit read 0
+ * rows field holds the count from the last CalculatePlan run, so Rows, getToolTipCredit and
+ * GetCreditRow read 0
  * until the plan has been calculated. The Info texts are put together from StringTable entries
  * that depend on YearStep and the installation date.
  */
@@ -90,6 +91,26 @@
             get { return rows; }
         }
 
+        /// <summary>
+        /// Zeile des Kredits p_creditNum in der Zählung von getToolTipCredit,
+        /// -1 wenn es keine solche Zeile gibt
+        /// </summary>
+        public int GetCreditRow(int p_creditNum)
+        {
+            if (rows == 0 || p_creditNum < 0 || p_creditNum >= Project.CreditCount)
+                return -1;
+
+            // The first row that yields a credit belongs to credit 0; the others follow it in
+            // credit index order.
+            for (int row = 0; row < rows; row++)
+            {
+                if (getToolTipCredit(row) != null)
+                    return row + p_creditNum;
+            }
+
+            return -1;
+        }
+
         public override Credit getToolTipCredit(int p_row)
         {
             // p_row is compared against a base of 10 plus the same optional row groups that
